During a race, the in-race menus can only be driven by tapping on-screen buttons. On Android the hardware back button, which arrives in Unity as the Escape key, does nothing at all. Players expect back to pause the game, to resume it from the pause menu, and to leave settings, help or the quit confirmation. It should never act while the game is loading or on the results and score screens. The behaviour should be on by default but switchable in the inspector, and it should match what the existing buttons do.

Today every screen change in GameGUI starts from one of three places: a button's ButtonUp event, routed through HandleButtonUp by GameObject name, the race start and end events, or a call to OnScoreSubmitted. There is no Update method, and Input is never read, so a key press cannot change anything. On Android the back button reaches Unity as KeyCode.Escape, and it is simply ignored during a race. That makes the pause menu feel foreign on that platform, and desktop players get the same dead key.

The code also does not remember which screen is showing. SwitchToScreen activates the requested GameObject and deactivates the others in its list, but keeps no record of the choice. Any back behaviour has to know where it is, so SwitchToScreen should note the screen it activated in a private field. That field starts out null, which is useful in itself: before PostRaceStarted calls SwitchToScreen(GameScreen), the key has nowhere meaningful to go and should be ignored. During the start cinematics this is probably what we want, since the tutorial screen is handled separately there.

I could look up which screen is active with activeSelf on each GameObject instead of tracking it. But these are screens that the tests and the scene can toggle independently. TutorialScreen is deliberately left out of SwitchToScreen's list, and several screens might be active at once before the first switch. Recording the last target of SwitchToScreen is exact, cheap, and agrees with the "single active screen" idea in the header comment.

The back mapping follows the buttons that already exist. On GameScreen, back does what PauseButton does: show PauseScreen and Pause(true). On PauseScreen it does what ResumeButton does: show GameScreen, Pause(false), and ShowHideButtonControls(). From SettingsScreen, HelpScreen and ConfirmQuitScreen it returns to PauseScreen, like BackToMenuButton and NoQuitButton do. I leave pause untouched there because those screens are reached while paused. LoadingScreen, RaceResultsScreen, SubmitScoreScreen and HighScoresScreen get no reaction. Loading is already in progress after YesQuitButton or EndRace, so resuming there would bring back the game screen under a scene load. The results and score screens have their own flow, and the dummyLabel handling for the score entry field depends on the buttons that lead through them.

To keep the key and the buttons from drifting apart, I pull the PauseButton and ResumeButton bodies into two small helpers, PauseGame and ResumeGame. Both HandleButtonUp and the new back handler call them. The button behaviour stays the same: the same SwitchToScreen, Pause and ShowHideButtonControls calls in the same order.

The option is a public bool, BackKeyNavigation, defaulting to true, checked in Update before reading Input. A scene that wants the key for something else can clear it in the inspector. I use Input.GetKeyUp rather than GetKeyDown to match the rest of this class, which acts on release. Update still runs while paused, because Pause only sets Time.timeScale to 0.000001 and never disables the component, and key polling does not depend on the time scale. So back from the pause screen resumes as expected.

One subtlety is Unity's overloaded equality. If a screen field such as SettingsScreen were unassigned and currentScreen were still null, comparing currentScreen to that field would be true. So the back handler returns early when currentScreen is null, before any comparison. In the normal case every screen is assigned, since SwitchToScreen already calls SetActive on all of them without checks.

Two examples. With GameScreen showing after the race has started, pressing and releasing Escape today leaves everything as is: timeScale 1, PauseManager.Instance.Paused false. With the new lines, PauseScreen becomes the only listed screen active, Time.timeScale is 0.000001 and Paused is true, exactly as tapping PauseButton gives. Pressing Escape on RaceResultsScreen does nothing both today and afterwards, because RaceResultsScreen is not one of the screens the handler reacts to. Pressing it on SettingsScreen moves to PauseScreen and leaves timeScale at its paused value.

The header comment describes the class as routing button releases and race events. I extend it to mention the back key and what it does on each screen, so it stays true. Nothing callers rely on changes. Initialize, the screen fields and RaceManager keep their names and meaning. The button-driven flows still produce the same screens and pause states.

A test should pin down the mapping and the guard. After PostRaceStarted, a back press from GameScreen pauses, and a second press resumes with timeScale back to 1. Back from HelpScreen, SettingsScreen and ConfirmQuitScreen lands on PauseScreen. Back before the race starts, and on LoadingScreen, RaceResultsScreen, SubmitScoreScreen and HighScoresScreen, changes nothing. With the option cleared, back does nothing anywhere. Simulating Escape probably needs either an input stub or a call through reflection into the private handler, which still has to be checked against how the existing screen tests drive the GUI.

@@ -4,7 +4,10 @@
  * every button's ButtonUp event. HandleButtonUp picks the action from the button's GameObject
  * name, so a renamed button silently loses its action. The race start event shows the game screen,
  * and the race end event shows the results screen. Quitting or ending the race unpauses, resets
- * the race state and loads the "Menu" scene.
+ * the race state and loads the "Menu" scene. While BackKeyNavigation is set, releasing Escape
+ * (the Android back button) steps back one screen: it pauses from the game screen, resumes from
+ * the pause screen and returns to the pause screen from settings, help or the quit confirmation.
+ * It does nothing before the race starts or on the loading, results and score screens.
  */
 using UnityEngine;
 
@@ -25,7 +28,13 @@
 	
 	public RaceManager RaceManager;
 	
+	// When set, releasing Escape (the back button on Android) steps back through the in-race
+	// screens the same way the on-screen buttons do.
+	public bool BackKeyNavigation = true;
+	
 	private bool dummyLabel = true;
+	// The screen most recently shown by SwitchToScreen, or null before the first switch.
+	private GameObject currentScreen;
 	
 	public void Start() {
 		// When Initialize is set, the inspector list is replaced by every Button under this
@@ -58,6 +67,29 @@
 		SwitchToScreen(RaceResultsScreen);
 	}
 	
+	public void Update() {
+		if(BackKeyNavigation && Input.GetKeyUp(KeyCode.Escape)) {
+			HandleBack();
+		}
+	}
+	
+	private void HandleBack() {
+		// Only screens with an on-screen way back respond; loading, results and the score
+		// screens ignore the key, as does everything before the race starts.
+		if(currentScreen == null) {
+			return;
+		}
+		if(currentScreen == GameScreen) {
+			PauseGame();
+		}
+		else if(currentScreen == PauseScreen) {
+			ResumeGame();
+		}
+		else if(currentScreen == SettingsScreen || currentScreen == HelpScreen || currentScreen == ConfirmQuitScreen) {
+			SwitchToScreen(PauseScreen);
+		}
+	}
+	
 	public void ShowHideButtonControls() {
 		bool showButtons = false;
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -73,13 +105,10 @@
 		// Cases match exact GameObject names; a name with no case does nothing.
 		switch(button.gameObject.name) {
 			case "PauseButton" :
-				SwitchToScreen(PauseScreen);
-				Pause(true);
+				PauseGame();
 				break ;
 			case "ResumeButton" :
-				SwitchToScreen(GameScreen);
-				Pause(false);
-				ShowHideButtonControls();
+				ResumeGame();
 				break ;
 			case "SettingsButton" :
 				SwitchToScreen(SettingsScreen);
@@ -132,6 +161,17 @@
 		Application.LoadLevel("Menu");
 	}
 	
+	private void PauseGame() {
+		SwitchToScreen(PauseScreen);
+		Pause(true);
+	}
+	
+	private void ResumeGame() {
+		SwitchToScreen(GameScreen);
+		Pause(false);
+		ShowHideButtonControls();
+	}
+	
 	private void Pause(bool on) {
 		if(on) {
 			// Scaled time is slowed to a tiny positive value rather than stopped at zero; resuming
@@ -147,6 +187,7 @@
 	
 	private void SwitchToScreen(GameObject screen) {
 		screen.SetActive(true);
+		currentScreen = screen;
 		// TutorialScreen is not in this list, so switching screens leaves it alone; only the
 		// skip-cinematics button hides it.
 		GameObject[] screens =
